The poller status record carries the machine that last started the poller and the current machine, but gives no answer to the obvious question of whether the two are the same. Each consumer has to compare the raw names, and can easily trip over letter case or names not filled in yet. Let the record answer this itself, without changing what is stored or sent.

The record holds two machine names, and CurrentMachineName is a plain stored value: its setter writes the field and the column map, and nothing relates it to the other name. The server sets both names from one machineName when the poller engine records a start, while the data layer fills the last started name from a database row and takes the current one from Environment.MachineName. So the two can differ, and whether they do is the useful fact in the pair. Today anyone who wants it has to write the comparison by hand.

That comparison looks trivial but has two traps. With "SRV01" as the last started name and "srv01" as the current one, a plain == gives false, although Windows machine names do not distinguish case. With both names empty, == gives true, which would claim a start on this machine when no start is known at all. I want both decided once, beside the data, so I add a read-only property, IsLastStartedOnCurrentMachine. For "SRV01" and "srv01" it gives true, for two empty names false, and for "SRV01" and "SRV02" false, as a plain comparison would.

I considered storing the answer as a flag next to the polling flags. That would need a column and a data member, and it could go stale whenever one name was set without the other. Computing it on each read avoids this: the getter looks at both fields, so setting either name is reflected at once. It carries no DataMember attribute, and since the members here opt in to the data contract one by one, the serialized form stays as it is. It has no setter either, so it never writes to the column map. Normalising case in the name setters would also make == work, but it would alter the text that is saved and shown, which I do not want.

Only the last started name needs an explicit empty check. If that name is present and the current one is null or empty, string.Equals already returns false without throwing. I use OrdinalIgnoreCase so the result does not depend on the culture of the server or client. I do not trim: a name with trailing spaces counts as different, and whether the database column pads its values still has to be checked. The header comment says the constructor assigns every property, which stops being true once a property without a setter exists, so it has to speak of stored properties and mention the derived one.

A test should pin down equal names, names differing only in case, different names, both names empty, and each name missing on its own, including null. It should also change CurrentMachineName on an existing record and see the answer follow, and confirm that the serialized record gains no new element. Existing callers read and write the two names exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a poller status record: two machine names, a status number and two polling flags. Each
  * property setter copies its value into the inherited m_ColumnNameObjects map, using the name
- * GetColumnName returns for its ColumnType. The constructor assigns every property through these
- * setters, so a new instance already has all five columns in the map.
+ * GetColumnName returns for its ColumnType. The constructor assigns every stored property through
+ * these setters, so a new instance already has all five columns in the map.
+ * IsLastStartedOnCurrentMachine is derived from the two machine names. It has no setter, no column
+ * and is not part of the data contract.
  */
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
@@ -68,6 +70,25 @@
             set { m_ColumnNameObjects[GetColumnName(ColumnType.CurrentMachineName)] = m_CurrentMachineName = value; }
         }
 
+        /// <summary>
+        /// True when the poller was last started on the current machine. Machine names are compared
+        /// without regard to case. False when no last started machine is known, even if the current
+        /// machine name is empty as well. Computed on each read, so it always follows the two names.
+        /// </summary>
+        public bool IsLastStartedOnCurrentMachine
+        {
+            get
+            {
+                // Two empty names are equal as strings, but they do not tell of any start.
+                if (string.IsNullOrEmpty(m_LastStartedMachineName))
+                {
+                    return false;
+                }
+
+                return string.Equals(m_LastStartedMachineName, m_CurrentMachineName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private PollerStatusEnum m_StatusNumber;
         [DataMember]
         public PollerStatusEnum StatusNumber
